Adding a list of notifications that contains an item of the wrong type fails halfway: the items before the bad one stay in the list, and the error does not say which item was at fault. Make such a call add nothing, and have the error give the item's position and type. Keep the exception type, and leave valid lists working as they do now.

Both AddIntermediateMessages and AddRange hand alistMessages or alistUserNotifications to Notifs.AddRange through Cast<IUserNotification>(). For an untyped list, such as an ArrayList, that Cast is lazy: each item is converted only when Notifs.AddRange asks for it, and Notifs grows as the items arrive. The InvalidCastException therefore comes in the middle of the append, with the earlier items already stored. The runtime's message names the types involved but neither the position of the item nor the method that refused it.

Take Notifs holding 3 notifications and a call to AddRange with an ArrayList of a notification, the string "text" and another notification. At present the first one is appended, the cast of the string throws, and Notifs is left with 4 entries. The caller never receives the index array, so it has no direct way to learn that index 3 is now taken, and passing a corrected list stores the first notification twice. With the check in front, the same call throws while Notifs still holds 3 entries, and the message says that AddRange found item 1 to be of type System.String. The corrected list then goes in once and gets [3, 4, 5].

The shortest remedy would be to call ToList() after the Cast, which does stop the partial append. It still leaves the message without a position, though, and that is what someone needs when a long mixed list is refused. Skipping the wrong items quietly would be worse: AddRange builds its result from alistUserNotifications.Count, so it would return indices for items that were never stored. I prefer one private helper that walks the whole list, builds a typed copy and throws on the first wrong item. Both methods use it and pass their own name for the message.

I keep InvalidCastException, because callers may already catch it and the type still describes the fault. Two existing behaviours need care. A null item gets through Cast to a reference type today, so the helper lets it through too and only objects of another type are refused. A null list makes Cast throw ArgumentNullException, whereas a bare foreach would give a NullReferenceException; going over the list with Cast<object>() keeps the present exception. The position is simply the number of items already accepted, counted from zero like the indices AddRange returns. The cost is one temporary list per call, which is small for an in-memory holder.

The comment about Cast in AddIntermediateMessages has to change, since it should now promise that a refused list leaves Notifs alone. Tests should pin down, for both methods, that a wrong item in the middle throws InvalidCastException, that Notifs is the same before and after, and that the message contains the position and the type name. They should also cover a valid list keeping its order and indices, an empty list giving an empty array, and null items still being accepted.

@@ -26,14 +26,16 @@
 
       public void AddIntermediateMessages(System.Collections.IList alistMessages)
       {
-         // Cast throws InvalidCastException when an item is not an IUserNotification.
-         Notifs.AddRange(alistMessages.Cast<IUserNotification>());
+         // Throws InvalidCastException when an item is not an IUserNotification. Notifs then stays
+         // as it was, because the whole list is checked before the first item is added.
+         Notifs.AddRange(CheckedNotifications(alistMessages, nameof(AddIntermediateMessages)));
       }
 
       public int[] AddRange(System.Collections.IList alistUserNotifications)
       {
          var n = Notifs.Count;
-         Notifs.AddRange(alistUserNotifications.Cast<IUserNotification>());
+         // A list with a wrong item is refused whole, as in AddIntermediateMessages.
+         Notifs.AddRange(CheckedNotifications(alistUserNotifications, nameof(AddRange)));
          // The new items' indices start at the count taken before adding. With 3 notifications
          // already held, adding 2 returns [3, 4].
          return Enumerable.Range(n, alistUserNotifications.Count).ToArray();
@@ -95,5 +97,25 @@
       public void Dispose()
       {
       }
+
+      // Copies the items, in order, to a typed list. The first item of another type raises an
+      // InvalidCastException that gives the calling method, the item's position and its type.
+      private static List<IUserNotification> CheckedNotifications(System.Collections.IList alistItems, string astringMethod)
+      {
+         var result = new List<IUserNotification>();
+         // Cast<object> throws ArgumentNullException for a null list; a plain foreach would not.
+         foreach (var item in alistItems.Cast<object>())
+         {
+            // Null items are let through.
+            if (item != null && !(item is IUserNotification))
+            {
+               throw new InvalidCastException(
+                  $"{astringMethod}: item {result.Count} is of type {item.GetType().FullName}, " +
+                  $"not {nameof(IUserNotification)}. No items were added.");
+            }
+            result.Add((IUserNotification)item);
+         }
+         return result;
+      }
    }
 }
